Colony planning can only project growth as if every colony ran at the Medium tax rate. The growth projection takes no tax rate, so a colony kept at Low or High tax is planned with the wrong growth. Planners also have to probe turn counts by hand to learn when a colony reaches a population, or gains its next facility slot.

The projection should accept the tax rate the colony actually uses. Planners should be able to ask how many turns a colony needs to reach a population target, or its next facility slot. Existing projections must give exactly the same numbers as today.

Today CalcGrowthOverTime is the only forward-looking growth tool. It scales population and cap by 100 and, each turn, multiplies the scaled population by the growth rate from the five-argument CalcGrowthRate. It then adds the product, cut to an int after the modifier is applied, and returns the gain in whole units. That overload of CalcGrowthRate passes Colony.TaxRates.Medium, and its own comment says CalcGrowthOverTime relies on it. A tax rate never reaches the projection. TaxGrowthModifier is 1.25 for Low and 0.50 for High, so a colony held at either rate grows noticeably differently from what the planner reports.

The gap is a missing input, not a wrong formula, because the six-argument CalcGrowthRate already handles the tax rate. The AI facility planner calls CalcGrowthOverTime with seven arguments: turns, largest race, total population, habitability, maximum population, pollution and the colony's growth modifier. That call has to keep compiling and keep getting the same value. So I keep the seven-argument signature and add an eight-argument overload that takes a Colony.TaxRates after the modifier. The old one delegates with Medium. Medium's factor is 1, and the five-argument CalcGrowthRate is literally a call of the six-argument one with Medium. The per-turn arithmetic is therefore the same float expression as before, so existing results are bit for bit unchanged.

I move the body of one turn into a private helper, GrowScaledPopulation. It computes the scaled population times CalcGrowthRate with the given tax rate, applies the modifier, truncates to int and adds the result. Both the tax-aware projection and the new turn search need exactly this step. Two copies of the truncation rule could drift apart, and the helper prevents that. The two comments about passing scaled values and dropping the fractional part move into the helper with the code they describe. The comment about returning only the gain stays in the projection.

I considered threading a tax rate through the five-argument CalcGrowthRate or changing its default. Its callers expect the Medium shape, and the Colony code already calls the six-argument form directly with its own TaxRate. Changing the five-argument overload would either break the Medium guarantee or duplicate what the six-argument overload already does. Adding the rate at the planning layer is the narrower change. The comment inside the five-argument CalcGrowthRate becomes false once the projection no longer calls it directly, so I reword it. It now says the Medium form of the projection matches this overload.

The second need is a turn search. Callers who want to know when a colony reaches some population would otherwise call CalcGrowthOverTime repeatedly with growing turn counts. Each call restarts the simulation from scratch, which makes the search quadratic. TurnsToReachPopulation instead runs the same turn step once, turn by turn. It returns the first turn at which the scaled population is at least target times 100. Integer division of a non-negative scaled population by 100 reaches target exactly when the scaled value reaches target times 100. So the answer is the least n for which tp plus CalcGrowthOverTime over n turns, at the same tax rate, is at least target. That equivalence is the main thing a test should pin down.

The search needs firm exits, and I decide them now. If tp already meets the target, the answer is 0 without simulating. A target above max is treated as unreachable and returns -1. PopulationPreasureGrowthModifier clamps to zero at or over the cap, so growth stops there. I take the cap as the honest ceiling rather than relying on a single large step overshooting it.

Near the cap the squared pressure term gets so small that the int cast drops each turn's growth to nothing. The population then stalls below the cap forever. The search returns -1 as soon as a turn adds nothing, and also if the population falls, which a negative modifier could cause. Without that check it would spin through the whole allowance for nothing.

The allowance itself needs a bound. I add a public constant, MaxPlanningTurns, set to 200, next to the other tuning constants, and the search gives up with -1 after that many turns. Callers that get -1 cannot tell "capped" from "too slow" apart, and I accept that. Both mean "don't plan on it".

The third piece ties the search to facility slots, since those are what the planner is really after. GetPopNeededForNextFreeSlot already returns -1 when FacilitySlotsForPopulation has reached MaxFacilitiesPerColony. Otherwise it returns the distance to the next multiple of 7, which is always between 1 and 7. TurnsToNextFacilitySlot passes the -1 straight through. In the other case it asks the search for tp plus that distance. The result is therefore either -1 or at least 1, never 0. A colony exactly on a boundary such as 21 asks for 28, because GetPopNeededForNextFreeSlot gives a full 7 there. If the next slot would need more population than max allows, the search's cap rule yields -1. That is right, since the colony can never get that slot.

Take tp 10, max 20, hab 100, no growth traits, pollution 0 and modifier 1. At Medium the scaled population 1000 meets a pressure factor of 0.25 and gains 250. One turn gives 1250, and the projection returns 2, the same as today. At Low the rate picks up 1.25, 312.5 truncates to 312, and the projection returns 3. At High the gain is 125 and the projection returns 1. Under the present lines all three rates report 2, because the rate is never consulted.

For the slot search on the same colony, GetPopNeededForNextFreeSlot(10) is 4, so the target is 14, or 1400 scaled. At Medium, turn two adds 1250 times 0.140625, truncated to 175, reaching 1425, so the answer is 2. At High the scaled population goes 1125, 1232, 1322, 1397, 1460, so the answer is 5. A test should check both of these. It should also check that Medium through the old seven-argument overload and through the new overload with Medium give identical values across several turn counts.

Remaining edge cases for tests are a tp at or above target giving 0 and a target above max giving -1. A target equal to max should give -1 through the stall check, which fires long before 200 turns. Population 98 or more should make the slot helper return -1 immediately. PollutionImmune races skip the pollution factor inside CalcGrowthRate, and both new paths go through that function, so they inherit that behaviour without extra code.

Finally, the header comment of the file describes CalcGrowthOverTime as repeating the growth rate turn by turn. I extend that sentence to say it now works at a chosen tax rate and that the turn search builds on the same step. The summary then stays accurate. Nothing else in the file changes. The existing growth, income and capability functions keep their signatures and results, and the founding, slot and bureaucracy rules are untouched.

@@ -2,7 +2,8 @@
  * Collects the game's balance formulas as stateless static functions that turn races, colonies,
  * stars and capability levels into multipliers, ranges and incomes. Growth runs from
  * BaseGrowthRate through the population-pressure, tax and pollution factors in CalcGrowthRate, and
- * CalcGrowthOverTime repeats that turn by turn. TaxIncome and GetTotalMineIncome chain their own
+ * CalcGrowthOverTime repeats that turn by turn at a chosen tax rate, and TurnsToReachPopulation
+ * uses the same step to find the turn a population target is met. TaxIncome and GetTotalMineIncome chain their own
  * quality, order and capability multipliers in the same way. Many capability functions treat a
  * level of -1 as the capability being absent, usually returning a neutral 1.0. Beyond their
  * arguments they read game state such as Game.sMap, Game.Prefs and Race.Races.
@@ -42,6 +43,11 @@
         public const float GroundAttackKillRate = 0.067f;
         public const float CombatIntensityModifier = 0.55f;
         public const float StasisShieldTime = 10.0f;
+        /// <summary>
+        /// Upper bound on the turns the colony planning functions simulate when searching for the
+        /// turn a population target is reached.
+        /// </summary>
+        public const int MaxPlanningTurns = 200;
 
         /// <summary>
         /// One shared, mutable list, checked in order by Requirements.Evaluate, which stops at the
@@ -70,7 +76,7 @@
         static public float CalcGrowthRate(Race r, int tp, uint hab, int max, int pollution)
         {
             // Medium tax gives a TaxGrowthModifier of 1, so this overload yields the untaxed
-            // growth shape; CalcGrowthOverTime relies on it.
+            // growth shape; the Medium-tax form of CalcGrowthOverTime matches it.
             return CalcGrowthRate(r, tp, hab, max, Colony.TaxRates.Medium, pollution);
         }
 
@@ -194,19 +200,27 @@
         static public int CalcGrowthOverTime(int turns, Race r, int tp, 
             uint hab, int max, int pollution, float modifier)
         {
+            // Planning without a tax rate assumes Medium, whose growth factor is 1.
+            return CalcGrowthOverTime(turns, r, tp, hab, max, pollution, modifier,
+                Colony.TaxRates.Medium);
+        }
+
+        /// <summary>
+        /// As above, with each turn's growth scaled by the given tax rate, so a colony can be
+        /// planned at the rate it actually runs.
+        /// </summary>
+        static public int CalcGrowthOverTime(int turns, Race r, int tp,
+            uint hab, int max, int pollution, float modifier, Colony.TaxRates taxRate)
+        {
             // Population and cap are scaled by 100 so per-turn growth smaller than one whole unit
             // still accumulates in the integer. Example: tp 10, max 20, hab 100, no traits or
-            // pollution, modifier 1, one turn: 1000 * 0.25 = 250 is added, giving 1250, so 12 - 10
-            // = 2 is returned.
+            // pollution, modifier 1, Medium tax, one turn: 1000 * 0.25 = 250 is added, giving
+            // 1250, so 12 - 10 = 2 is returned; Low tax adds 312 and returns 3.
             int currPop = tp * 100;
             int currMax = max * 100;
             for (int i = 0; i < turns; i++)
             {
-                // The scaled values are passed as tp and max; only their ratio matters to the
-                // pressure factor, so scaling leaves the rate unchanged.
-                float rate = currPop * CalcGrowthRate(r, currPop, hab, currMax, pollution);
-                // The fractional part of each turn's growth is dropped by the int cast.
-                currPop += (int)(rate * modifier);
+                currPop = GrowScaledPopulation(currPop, r, hab, currMax, pollution, modifier, taxRate);
             }
             // Returns only the gain over the starting population, in whole units, not the final
             // population.
@@ -214,6 +228,19 @@
         }
 
         /// <summary>
+        /// One turn of growth on a population and cap that are both scaled by 100.
+        /// </summary>
+        static private int GrowScaledPopulation(int currPop, Race r, uint hab, int currMax,
+            int pollution, float modifier, Colony.TaxRates taxRate)
+        {
+            // The scaled values are passed as tp and max; only their ratio matters to the
+            // pressure factor, so scaling leaves the rate unchanged.
+            float rate = currPop * CalcGrowthRate(r, currPop, hab, currMax, taxRate, pollution);
+            // The fractional part of each turn's growth is dropped by the int cast.
+            return currPop + (int)(rate * modifier);
+        }
+
+        /// <summary>
         /// The founding level defaults to 3. It comes from the planet type for the player's race
         /// habitat when the star has a valid planet type, and it is 5 where no star exists at the
         /// position; a star with an invalid planet type keeps 3.
@@ -252,6 +279,42 @@
             }
             // numFacs >= 3, pop needed is positive.
             return (numFacs - 2) * 7;
+        }
+        /// <summary>
+        /// Simulates growth turn by turn as CalcGrowthOverTime does and returns the first turn at
+        /// which the population reaches target, 0 if tp already does, or -1 if the target is above
+        /// max, growth stalls, or the target is not met within MaxPlanningTurns.
+        /// </summary>
+        static public int TurnsToReachPopulation(int target, Race r, int tp, uint hab, int max,
+            int pollution, float modifier, Colony.TaxRates taxRate)
+        {
+            if (tp >= target)
+            {
+                return 0;
+            }
+            // Growth stops at the cap, so a target beyond it is treated as unreachable.
+            if (target > max)
+            {
+                return -1;
+            }
+            int goal = target * 100;
+            int currPop = tp * 100;
+            int currMax = max * 100;
+            for (int turn = 1; turn <= MaxPlanningTurns; turn++)
+            {
+                int next = GrowScaledPopulation(currPop, r, hab, currMax, pollution, modifier, taxRate);
+                // Near the cap the int cast can drop all growth; no later turn would do better.
+                if (next <= currPop)
+                {
+                    return -1;
+                }
+                currPop = next;
+                if (currPop >= goal)
+                {
+                    return turn;
+                }
+            }
+            return -1;
         }
         // How much population is needed to get another facility
         // slot? This is 7 - (tp % 7) unless maxed out, then it's -1.
@@ -266,6 +329,20 @@
             // boundary, gives a full 7 because the next slot comes at 28.
             int pneeded = 7 - (p % 7);
             return pneeded;
+        }
+        /// <summary>
+        /// Turns until the population gains its next facility slot under the given growth
+        /// conditions, or -1 if the slots are already at the cap or the slot is never reached.
+        /// </summary>
+        static public int TurnsToNextFacilitySlot(Race r, int tp, uint hab, int max,
+            int pollution, float modifier, Colony.TaxRates taxRate)
+        {
+            int needed = GetPopNeededForNextFreeSlot(tp);
+            if (needed < 0)
+            {
+                return -1;
+            }
+            return TurnsToReachPopulation(tp + needed, r, tp, hab, max, pollution, modifier, taxRate);
         }
 
         #endregion
